The accounts table takes part in the storage consistency check, but its CheckConsistency always answers true, so a damaged table passes as healthy. Make it a real check. It should answer false when a row has an empty user id or an empty contact list id, when two rows carry the same user id, when a stored text is longer than its column allows, or when looking an account up by its user id does not lead back to the same row. An empty table and sound rows must still pass. Stored data and column layout must not change.

CheckConsistency on the accounts table is a bare return true. Its own summary admits as much: the && chain in DataStorage.CheckConsistency passes over it. So the overall check can say the storage is sound while the table that identifies every account is not, and the problem only surfaces later, when some operation on an account finds nothing or finds the wrong thing.

What this table has to guarantee follows from how it is used. GetEveryoneId finds its row by UserId and reads the ContactListId from it, throwing an InvalidOperationException when there is no such row. AccountHelper sends updates, deletes and that lookup through this table for a given account. The useful question is therefore not only whether the rows can be read, but whether each row can be reached through its key and yields the contact list id that is really stored in it.

That gives me four conditions. The user id must not be Guid.Empty, and neither must the contact list id, because an empty value there identifies nothing. A user id must not occur twice in a full scan. The six string columns must respect the sizes they are created with. Finally, a lookup by user id must return the same contact list id that the scan saw in that row.

The last condition is the one I care about most. UserId is declared with IndexType.Unique, so a scan of all rows and a search by key probably take different routes through the database. If the two disagree, a scan still shows the account while a keyed search misses it. Comparing the two answers is the only way this class can notice that with the calls it already makes: SelectAll for the scan and SelectScalar for the search.

The obvious form is a single loop that scans and looks up each row as it goes. I prefer two passes. I do not know whether the lightweight database tolerates a SelectScalar while a row set from the same table is still being enumerated, and a consistency check is a poor place to find out. The first pass judges each row on its own and remembers its contact list id under its user id, and the second runs the lookups once the scan is over. The cost is a small Hashtable, which hardly matters for a table of local accounts.

I use Hashtable rather than a generic dictionary because this code reads as non-generic throughout, down to the object state that the update callback casts back. It needs System.Collections, which is a plain framework import. Guid works as a key there, since it compares and hashes by value.

The lookup in the second pass must be the very one GetEveryoneId uses, otherwise the check could pass on a query nobody else makes. I therefore give both a single private method that returns the raw SelectScalar result. GetEveryoneId keeps its null argument check, its exception and its message, and only obtains the value through that method. The check treats a null result as a failure instead of throwing, because its contract is to return a bool.

For the string sizes, the numbers now stand only as literals in Create: 80, 10, 16, 32, 32 and 2. If the check repeated them, the two sets could drift apart and a widened column would start to fail sound rows. Named constants shared by Create and the check avoid that. The values stay as they are, and so do the column order and types, so a newly created table has the same layout as before. The comment above the columns cites two of those numbers as examples; with the names in place it is more useful for it to say that the check applies the same limits.

A concrete case: a row with a valid user id whose contact list id is Guid.Empty. Today the check returns true, and GetEveryoneId hands back Guid.Empty as though it were a real id, because only a null result counts as missing. With the new check the first pass stops at that row and the answer is false. Another case is a nickname of 17 characters: the present code says true, the new code compares 17 with 16 and says false, while one of exactly 16 still passes.

A second case concerns the key. Suppose the scan yields user id A with contact list id L, but searching for A returns null. Today that is true again. With the change, the first pass accepts the row, the second gets null for A, and the check returns false. If the search returns some other id M, the comparison with L fails and the result is the same. When it returns L, the row passes.

Some edges need a deliberate choice. An empty table has nothing to contradict, so both passes fall through and the answer stays true, which matters for a fresh database before any account is added. A null string is accepted, because it says nothing about length and I do not want to declare an account damaged over a missing optional name. I also leave flags, icon version and the two hints alone: any value that fits their column can be stored, so I have no grounds for calling one wrong.

I considered also rejecting two accounts that share a contact list id. It is tempting, since the list probably belongs to one account, but nothing in this table states that rule, so a false alarm would be my invention. AddAccount, on the other hand, does store whatever contactListId it is handed, including an empty one. I do not make it throw, as that would alter what callers experience, but its comment should say that such a row makes the check fail afterwards.

The visible consequence is that DataStorage.CheckConsistency can now come out false because of the accounts table, where before this link never failed. With &&, checks that come after this one are also skipped when it does. What the program does on a false answer still has to be checked before release, because it probably affects whether a storage file is used at all. For the same reason I keep the conditions narrow, so that false means a row that should never have been there or one that cannot be found.

A test should pin the sound cases first: an empty table, and a few accounts added normally, both giving true, and still true after an update and after a delete. Then an account added with Guid.Empty as its contact list id should turn the answer to false, and deleting it should bring back true. GetEveryoneId needs a test for a known account and for an unknown one, so that the shared lookup demonstrably keeps its result and its exception. The duplicate and mismatch cases probably need a deliberately damaged file, since the unique column should refuse to produce them through ordinary calls.

@@ -4,9 +4,11 @@
  * method works through the single DataTable captured at that moment. Rows are keyed by the unique
  * UserId column, which every delete, update and lookup uses to find its row. Reads turn each row
  * back into an AccountInfo, while the contact list id is written only when an account is added and
- * is read back separately through GetEveryoneId.
+ * is read back separately through GetEveryoneId. CheckConsistency scans all rows and reports
+ * whether each one is well formed and can be found again through its UserId.
  */
 using System;
+using System.Collections;
 using Gardatra.Data.LightweightDatabase;
 using Gardatra.AlmeLor;
 
@@ -29,6 +31,14 @@
 		private const string AccountConflictHintColumnName = "AccountHint";
 		private const string AuthorConflictHintColumnName = "ContactHint";
 
+		// Sizes of the string columns, in characters. They are part of the stored table layout.
+		private const int EmailMaxLength = 80;
+		private const int PasswordMaxLength = 10;
+		private const int NicknameMaxLength = 16;
+		private const int FirstNameMaxLength = 32;
+		private const int LastNameMaxLength = 32;
+		private const int CountryMaxLength = 2;
+
 		private DataTable table;
 
 		private AccountsTable(DataTable table)
@@ -52,15 +62,15 @@
 		{
 			// Column order here is the positional order that AddAccount's Insert relies on, so
 			// adding or moving a column means changing that call too. The string sizes cap the
-			// stored values, for example 2 characters for the country and 10 for the password.
+			// stored values, and CheckConsistency holds the stored rows to the same limits.
 			DataColumn[] columns = new DataColumn[] {
 													new DataColumn(UserIdColumnName, DataType.Guid, IndexType.Unique),
-													new DataColumn(EmailColumnName, DataType.String, 80),
-													new DataColumn(PasswordColumnName, DataType.String, 10),
-													new DataColumn(NicknameColumnName, DataType.String, 16),
-													new DataColumn(FirstNameColumnName, DataType.String, 32),
-													new DataColumn(LastNameColumnName, DataType.String, 32),
-													new DataColumn(CountryColumnName, DataType.String, 2),
+													new DataColumn(EmailColumnName, DataType.String, EmailMaxLength),
+													new DataColumn(PasswordColumnName, DataType.String, PasswordMaxLength),
+													new DataColumn(NicknameColumnName, DataType.String, NicknameMaxLength),
+													new DataColumn(FirstNameColumnName, DataType.String, FirstNameMaxLength),
+													new DataColumn(LastNameColumnName, DataType.String, LastNameMaxLength),
+													new DataColumn(CountryColumnName, DataType.String, CountryMaxLength),
 													new DataColumn(UserNumberColumnName, DataType.Int32),
 													new DataColumn(UserFlagsColumnName, DataType.Int32),
 													new DataColumn(UserIconVersionColumnName, DataType.Byte),
@@ -118,6 +128,8 @@
 		{
 			// Values are passed by position in the column order set up in Create, with the
 			// caller's contactListId in the ContactListId slot. The country is stored by its Name.
+			// An empty contactListId is stored like any other value, but CheckConsistency reports
+			// the table as inconsistent for as long as such a row exists.
 			table.Insert(accountInfo.UserId, accountInfo.Email, accountInfo.Password, accountInfo.Nickname, accountInfo.FirstName, accountInfo.LastName, accountInfo.Country.Name, accountInfo.UserNumber, (int)accountInfo.Flags, accountInfo.UserIconVersion, contactListId, (short)accountInfo.AccountConflictHint, (short)accountInfo.AuthorConflictHint);
 		}
 
@@ -161,7 +173,7 @@
 			// Reads the ContactListId of the row whose UserId matches. A null result means there
 			// is no such row, and that case is raised as an exception rather than returned as an
 			// empty Guid.
-			object everyoneId = table.SelectScalar(UserIdColumnName, accountInfo.UserId, ContactListIdColumnName);
+			object everyoneId = FindContactListId(accountInfo.UserId);
 			if (everyoneId == null)
 			{
 				throw new InvalidOperationException(String.Format("UserId {0} not found in accounts table", accountInfo.UserId));
@@ -190,12 +202,96 @@
 		}
 
 		/// <summary>
-		/// Always reports true, so the &amp;&amp; chain in DataStorage.CheckConsistency passes over
-		/// it.
+		/// Reports whether every stored account is well formed and can be found through its UserId.
+		/// An empty table is consistent.
 		/// </summary>
 		public bool CheckConsistency()
 		{
+			Hashtable contactListIds = new Hashtable();
+
+			// The rows are gathered first and looked up afterwards, so that no lookup runs on the
+			// table while its rows are still being enumerated.
+			if (!CheckRows(contactListIds))
+			{
+				return false;
+			}
+
+			return CheckLookups(contactListIds);
+		}
+
+		/// <summary>
+		/// Checks each row on its own and fills contactListIds with the ContactListId of every row,
+		/// keyed by UserId.
+		/// </summary>
+		private bool CheckRows(Hashtable contactListIds)
+		{
+			DataRowSet accountsTableRows = table.SelectAll();
+
+			foreach (DataRow accountsRow in accountsTableRows)
+			{
+				Guid userId = accountsRow.GetGuid(UserIdColumnName);
+				Guid contactListId = accountsRow.GetGuid(ContactListIdColumnName);
+
+				if (userId == Guid.Empty || contactListId == Guid.Empty)
+				{
+					return false;
+				}
+
+				// The column is unique, so a second row with the same id means a damaged table.
+				if (contactListIds.ContainsKey(userId))
+				{
+					return false;
+				}
+
+				if (!AreTextsWithinLimits(accountsRow))
+				{
+					return false;
+				}
+
+				contactListIds.Add(userId, contactListId);
+			}
+
 			return true;
+		}
+
+		/// <summary>
+		/// Checks that looking up each scanned UserId gives the ContactListId seen in its row.
+		/// </summary>
+		private bool CheckLookups(Hashtable contactListIds)
+		{
+			foreach (DictionaryEntry entry in contactListIds)
+			{
+				object foundId = FindContactListId((Guid)entry.Key);
+				if (foundId == null || !foundId.Equals(entry.Value))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private static bool AreTextsWithinLimits(DataRow row)
+		{
+			return IsTextWithinLimit(row, EmailColumnName, EmailMaxLength) &&
+				IsTextWithinLimit(row, PasswordColumnName, PasswordMaxLength) &&
+				IsTextWithinLimit(row, NicknameColumnName, NicknameMaxLength) &&
+				IsTextWithinLimit(row, FirstNameColumnName, FirstNameMaxLength) &&
+				IsTextWithinLimit(row, LastNameColumnName, LastNameMaxLength) &&
+				IsTextWithinLimit(row, CountryColumnName, CountryMaxLength);
+		}
+
+		private static bool IsTextWithinLimit(DataRow row, string columnName, int maxLength)
+		{
+			// A missing text has no length to exceed and is accepted.
+			string text = row.GetString(columnName);
+			return text == null || text.Length <= maxLength;
+		}
+
+		// Returns null if no row has the given UserId.
+		private object FindContactListId(Guid userId)
+		{
+			return table.SelectScalar(UserIdColumnName, userId, ContactListIdColumnName);
 		}
 	}
 }
